A popup whose bound value is already true when the screen is being built cannot open. The dropdown is requested at once, even if its anchor view is not yet in a window, and that request fails. A popup that is open when its anchor leaves the window, or when its binding is disposed, simply stays up. The popup should open once its anchor is on screen, close when the anchor leaves its window, come back if the anchor returns while the value is still true, and close when the binding is disposed. Otherwise a bound true is lost, or a popup outlives its screen.

Today Show is a single call to popup.ShowAsDropDown(anchorView), and Hide is a single call to popup.Dismiss(). Neither looks at the state of the anchor. Android takes the window token for a dropdown from the anchor view, so a dropdown can only open while that anchor is attached to a window. With an unattached anchor the token is null, and the platform answers with a BadTokenException.

For a data binding this is an ordinary case. A binding usually pushes its first value as soon as it is created, which is probably while the layout is still being inflated. If the view model already holds true at that moment, SetValue calls Show too early. Whether the binding framework swallows the exception or lets it through still has to be checked, but the result is bad either way. The popup does not appear, and nothing tries again until another true arrives.

The other end of the lifetime has the same gap. The popup is a window of its own, it takes no focus, and an outside touch does not dismiss it. If the anchor is detached while the value is still true, no code here dismisses the popup, and Android can report a leaked window when the activity goes away. Disposing the binding has a similar effect, because afterwards no SetValue call will arrive to hide the popup.

The underlying cause is that the container treats Show as an action, whereas the bound bool describes a wanted state. I therefore store that state in isShowRequested and let the anchor's attach and detach events decide when the popup is really on screen. Show records the request and opens the popup immediately if the anchor has a WindowToken. Otherwise it waits for ViewAttachedToWindow. The detach handler dismisses the popup but keeps the request, so a returning anchor brings the popup back.

A smaller fix would be to wrap Show in a token check and return early, but that only replaces the exception with a lost value. Posting every Show to the anchor would help in the initial case, yet it would also delay popups that can open at once, and it would do nothing about detaching. I also considered putting the logic into SetValue. The container owns both the popup and the anchor, so keeping it there means direct callers of Show and Hide get the same behaviour.

The attach handler needs some care. When the event fires during the first traversal, the anchor has a token but has not been laid out, so a dropdown opened right there could land in the wrong position. The handler therefore posts ShowIfRequested, which runs after that pass. By then the value may have changed or the anchor may be gone again, so the method checks both the request and the token before it opens anything.

Repeated values matter as well. Two true values in a row must not subscribe the handlers twice, so Show subscribes only when isShowRequested changes from false to true, and Hide unsubscribes only when a request exists. Hide still always calls Dismiss, as it does now. The handlers are thus attached only while a popup is wanted. This also makes disposal simple: the binding calls Hide on its target and then the base implementation, and the container can still be used by a later binding. The program registers this binding for PopupWindowContainer under "LogScreenRating" and passes the container to the constructor, and that registration needs no change.

Take a true that arrives before the anchor is attached. Under the present lines ShowAsDropDown runs with a null token and fails. Under the new lines isShowRequested becomes true, ShowIfRequested finds WindowToken null and does nothing, and the popup opens from the posted call after attachment. If false arrives in between, Hide clears the request, so even a call that is already posted opens nothing. For a true with an attached anchor, ShowAsDropDown still runs directly within Show.

A test on a device or emulator should pin down these sequences: true before attachment opens the popup once the anchor is laid out, and true followed by false before attachment never opens it. Detaching the anchor should close an open popup, and attaching it again should reopen it without a new value. Disposing the binding should close the popup, and a later reattachment must not bring it back. The comment about who closes the popup and the description at the top also have to mention these new rules.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a popup from a bound bool. PopupWindowContainer builds a wrap-content popup
  * around a content view and remembers its anchor. SetValue shows the popup as a dropdown below the
- * anchor for true and dismisses it for false.
+ * anchor for true and dismisses it for false. While true is set, the popup follows its anchor: it
+ * opens once the anchor is in a window and closes when the anchor leaves it. Disposing the binding
+ * hides the popup.
  */
 using System;
 using Android.Content;
@@ -22,6 +24,8 @@
         {
             PopupWindow popup;
             View anchorView;
+            // The wanted state, which can differ from popup.IsShowing while the anchor is detached.
+            bool isShowRequested;
 
             public PopupWindowContainer(Context context, View contentView, View anchorView)
             {
@@ -31,7 +35,7 @@
                 popup.Height = ViewGroup.LayoutParams.WrapContent;
                 popup.Width = ViewGroup.LayoutParams.WrapContent;
                 // With both flags false, the popup takes no focus and an outside touch does not
-                // dismiss it, so closing it is left to Hide.
+                // dismiss it, so closing it is left to Hide and OnAnchorDetached.
                 popup.OutsideTouchable = false;
                 popup.Focusable = false;
                 popup.SetBackgroundDrawable(ContextCompat.GetDrawable(context, Resource.Color.databaupwindow_background));
@@ -39,12 +43,45 @@
 
             public void Show()
             {
-                popup.ShowAsDropDown(anchorView);
+                if (!isShowRequested)
+                {
+                    isShowRequested = true;
+                    anchorView.ViewAttachedToWindow += OnAnchorAttached;
+                    anchorView.ViewDetachedFromWindow += OnAnchorDetached;
+                }
+                ShowIfRequested();
             }
 
             public void Hide()
             {
+                if (isShowRequested)
+                {
+                    isShowRequested = false;
+                    anchorView.ViewAttachedToWindow -= OnAnchorAttached;
+                    anchorView.ViewDetachedFromWindow -= OnAnchorDetached;
+                }
                 popup.Dismiss();
+            }
+
+            void OnAnchorAttached(object sender, View.ViewAttachedToWindowEventArgs e)
+            {
+                // The anchor may not be laid out yet, so open the popup after the current pass.
+                anchorView.Post(ShowIfRequested);
+            }
+
+            void OnAnchorDetached(object sender, View.ViewDetachedFromWindowEventArgs e)
+            {
+                // The request is kept, so the popup comes back together with the anchor.
+                popup.Dismiss();
+            }
+
+            void ShowIfRequested()
+            {
+                // A dropdown needs the window token of its anchor.
+                if (isShowRequested && anchorView.WindowToken != null)
+                {
+                    popup.ShowAsDropDown(anchorView);
+                }
             }
         }
 
@@ -74,5 +111,15 @@
                 popupWindowContainer?.Hide();
             }
         }
+
+        protected override void Dispose(bool isDisposing)
+        {
+            if (isDisposing)
+            {
+                // No further value will arrive to hide the popup.
+                (Target as PopupWindowContainer)?.Hide();
+            }
+            base.Dispose(isDisposing);
+        }
     }
 }
